Bakiye on CariHareketleriV2 is null on every loaded row unless some code fills it, even when the row carries its Borc and Alacak, so consumers of the customer list see no balance. An unset Bakiye should give the row's own Borc minus Alacak, counting a single missing side as zero. Rows holding only DovizBorc or DovizAlacak should be converted with Kur, provided the rate is above zero. Rows with Silindi true should give zero. With no usable amount it stays null. A value assigned by code must still win, and the column mapping must not change.

Bakiye is a plain auto-property marked NotMapped. The mapping never fills it, and nothing in the property relates it to the amounts sitting right beside it. Its own summary admits the result: it stays null unless code sets it. A row with Borc 150 and Alacak 40 therefore comes back with a null Bakiye, although both numbers needed to answer the question are already in memory. That is the defect I want to fix.

It matters because these rows travel outward. AppDbContext exposes them as the CustomerList set, and GetCustomerListResponse carries a list of them as CustomerTransactionDto. Every consumer either has to remember to fill Bakiye first or has to cope with a null that looks like "no balance" when it really means "nobody worked it out". Doing it in the row itself puts the rule in one place, next to the data it depends on.

Making Bakiye a getter-only computed property would be the shortest route, but it would break any code that assigns it. Some caller probably does, for instance to write a running total over several rows, since the public setter exists for a reason. So I keep the setter and store what it receives in a private field, and the getter falls back to the row's own figure only when that field is null. A running total of 900 written into a row still reads back as 900, whatever the row's amounts are.

Another way would be to fill Bakiye from the setters of Borc and Alacak. I don't like that here. Entity Framework Core normally writes to a backing field when it finds one while materialising, so logic in a mapped setter can be skipped silently. It would also make the result depend on assignment order. Working it out on read avoids both problems and leaves the mapped amount properties as they are. The attribute stays on Bakiye, so no column is expected for it.

Nulls need care, because a lifted subtraction in C# yields null as soon as either operand is null. A row with Borc 150 and a null Alacak would still give null with a bare Borc - Alacak, and one-sided movements are probably the ordinary case. I therefore treat a single missing side as zero, so that row gives 150, and a row with only Alacak 40 gives -40. When both are missing, the helper returns null, because zero would claim a balance the row does not state.

Some rows may carry only the foreign amounts. With Borc and Alacak both null, DovizBorc 100 and Kur 32.5, Bakiye is null today and becomes 3250. I make this choice for the whole row and not per side: if either local amount is present, the foreign ones are ignored. Mixing a local Borc with a converted DovizAlacak could combine figures that were never meant to be paired. A recorded local zero counts as present, so it also keeps the conversion out of play.

Kur is where a careless version would go wrong. It is a non-nullable decimal and starts at 0, so it cannot say that the rate is missing. Multiplying by it blindly would turn DovizBorc 100 with no rate into a balance of exactly 0, which is worse than null because it looks like a real answer. I treat any rate that is not above zero as missing and return null in that case. I leave the product unrounded, since nothing in the class states a precision for it.

Silindi is nullable, so its three states have to be settled too. Only an explicit true takes the row out, and the derived value is then zero; both false and unset are handled as ordinary rows. I choose zero over null there because the contribution of such a row is known: it is nothing. This check comes before the amounts are read, but it does not override a value that code has assigned, so existing assignments keep their meaning.

One behaviour shifts for callers: assigning null to Bakiye no longer guarantees reading null back, since it returns the row to its derived figure. Code that tests Bakiye for null to decide whether to fill it would also see a number now, and that use still has to be checked across the program. The property summary that describes Bakiye as null by default becomes false, so it has to change, and the opening comment, which only says that Bakiye is excluded from mapping, and the notes on Kur and Silindi should mention their new part in the result.

Tests should pin down the two-sided row giving 110, each one-sided row, and the row with no amounts staying null. They should also cover the foreign row at 3250, the same row with Kur 0 staying null, and a local zero beating foreign amounts. Finally, Silindi true should give 0 while unset behaves like false, and an assigned value should win until null is assigned again.

@@ -2,7 +2,8 @@
  * Flat row that joins account movement fields with the full customer record: codes, address, tax
  * and identity data, group codes, contact details and risk settings. It also holds the AnaCari and
  * DagitimCari accounts and the GibBelge and ETTN fields. It has no Table attribute, and Bakiye is
- * excluded from mapping. Several types differ from CariHareketleri: the ID and Kur are
+ * excluded from mapping and worked out from the row's own amounts unless code sets it. Several
+ * types differ from CariHareketleri: the ID and Kur are
  * non-nullable, while Silindi is nullable, so copying between the two needs null handling.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,15 +22,23 @@
         public string? BA { get; set; }
         public decimal? Borc { get; set; }
         public decimal? Alacak { get; set; }
-        /// <summary>
-        /// Excluded from mapping, so it holds no stored value and stays null unless code sets it.
+        private decimal? _bakiye;
+        /// <summary>
+        /// Excluded from mapping, so it holds no stored value. A value set by code is returned as
+        /// it is; otherwise the figure is worked out from the amounts of this row alone, and is
+        /// null when the row has no usable amount.
         /// </summary>
         [NotMapped]
-        public decimal? Bakiye { get; set; }
+        public decimal? Bakiye
+        {
+            get => _bakiye ?? SatirBakiyesi();
+            set => _bakiye = value;
+        }
         public decimal? DovizBorc { get; set; }
         public decimal? DovizAlacak { get; set; }
         /// <summary>
-        /// Non-nullable, so it cannot hold a null rate and starts at 0.
+        /// Non-nullable, so it cannot hold a null rate and starts at 0. Bakiye takes a rate that
+        /// is not above 0 as missing and converts nothing with it.
         /// </summary>
         public decimal Kur { get; set; }
         public int? DovizID { get; set; }
@@ -40,7 +49,8 @@
         public DateTime? DuzenlemeTarihi { get; set; }
         public string? DuzenlemeYapanKullanici { get; set; }
         /// <summary>
-        /// Nullable here, so it has three states: true, false or unset.
+        /// Nullable here, so it has three states: true, false or unset. Only true makes the
+        /// worked-out Bakiye 0; unset is treated like false.
         /// </summary>
         public bool? Silindi { get; set; }
         public int? UstID { get; set; }
@@ -156,5 +166,43 @@
         public string? GibBelgeTipi { get; set; }
         public string? GibBelgeTuru { get; set; }
         public string? ETTN { get; set; }
+
+        /// <summary>
+        /// Borc minus Alacak of this row. The Doviz amounts are converted with Kur only when
+        /// neither Borc nor Alacak is present, so the two pairs are never mixed.
+        /// </summary>
+        private decimal? SatirBakiyesi()
+        {
+            if (Silindi == true)
+            {
+                return 0m;
+            }
+
+            decimal? yerelBakiye = BorcEksiAlacak(Borc, Alacak);
+            if (yerelBakiye.HasValue)
+            {
+                return yerelBakiye;
+            }
+
+            if (Kur <= 0m)
+            {
+                return null;
+            }
+
+            return BorcEksiAlacak(DovizBorc, DovizAlacak) * Kur;
+        }
+
+        /// <summary>
+        /// One missing side counts as 0; with both missing the result is null.
+        /// </summary>
+        private static decimal? BorcEksiAlacak(decimal? borc, decimal? alacak)
+        {
+            if (borc == null && alacak == null)
+            {
+                return null;
+            }
+
+            return (borc ?? 0m) - (alacak ?? 0m);
+        }
     }
 }
